The employment calls each spell out their own address. The route name appears in all six methods, and the four that work on a single employment repeat both the ID placeholder and the code that fills it. Nothing ties these copies together, so a slip in one of them would break only that call, and the compiler would not catch it. Please rework the class so the route and the handling of the ID are stated once and every call relies on that. Requests sent, public signatures and results must stay exactly as they are.

Every method in this class builds its request from nothing. Each one creates a RestRequestEx, writes the resource as a literal, sometimes sets the HTTP method in the same initializer, then fills path segments, parameters or a body. The literal "employments" therefore opens six separate strings: the two calls that address the collection, Find and CreateEmploymentAsync, and the four that address one record.

The single-record calls carry the larger risk. GetEmploymentAsync, UpdateEmploymentAsync, UpdateEmploymentPriorityAsync and DeleteEmploymentAsync each write {employment_id} inside the resource and then pass "employment_id" as the name to AddUrlSegment. Those two strings have to agree, but they are unrelated as far as the compiler is concerned. A typo in either one compiles cleanly and most likely goes out as a path whose placeholder was never replaced, which would only show up when that particular call is made.

The comment in GetEmploymentAsync already says what matters here: the employment calls mirror the education calls apart from the resource name. If the resource name is the one thing that distinguishes this class, it deserves a single home, and that comment belongs beside it rather than inside the first method that happens to use it. I move it there and extend it to say that this is the only place that spells the name.

So I want three constants and two small private builders. CollectionResource holds the route. EmploymentIdSegment holds the placeholder name. EmploymentResource is composed from those two, so the placeholder in the template and the segment name given to AddUrlSegment come from the same constant and cannot drift apart. NewCollectionRequest starts a request for the collection, and NewEmploymentRequest starts one for a single record with the ID already filled in.

The priority call is the one that does not fit a bare record address, because its path continues with /update_priority/{priority}. I give NewEmploymentRequest an optional action argument that is appended to the record address, defaulting to an empty string. UpdateEmploymentPriorityAsync passes its suffix and still fills {priority} itself, since only that method knows about it. A separate builder for one call would be more machinery than it is worth, and leaving that method with its own full literal would keep one stray copy of the route.

I considered letting the builders take the HTTP method as well. Today GetEmploymentAsync and Find set no method at all and rely on whatever a new RestRequestEx starts with, which is presumably GET. A method parameter would force me either to state GET for them or to invent a way of saying nothing. Keeping the builders to addressing alone avoids that: the reads still leave the method untouched, and the four writing calls assign POST, PUT, POST and DELETE in their own bodies, where a reader looks for them. The price is one extra line in each of those four.

That does shift one detail of ordering. In the update, priority and delete calls the method is currently set in the initializer, before the ID segment is added; afterwards it is assigned once the builder has returned, so after the segment. Both happen before the request reaches Sdk.ExecuteAsync, and I expect the method to be a plain property that adding a segment does not consult, so the finished request should be the same.

Take the priority call with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and priority 3. Under the present lines the resource is employments/{employment_id}/update_priority/{priority}, with the segments employment_id and priority set to the ID text and "3", and the method is POST. Under the new lines the constant gives employments/{employment_id}, the action adds /update_priority/{priority}, the builder sets the same employment_id segment, and the method sets priority to "3" and POST. In both cases the path should resolve to employments/3f2504e0-4f89-11d3-9a0c-0305e82c3301/update_priority/3.

Find deserves the same care, because what it sends is easy to disturb. With skip 20 and everything else left at its default it currently adds skip=20, take=10, an empty order_by, descending as false and an empty keyword, in that order. All five calls sit on one line, which hides that the order differs from the parameter list, where keyword comes third. I put each on its own line in the same sequence and still send the empty values; dropping them might look tidy, but it would change the query the server receives.

In the update and priority methods the same crowding goes away, since the ID segment no longer shares a line with the body or the priority value. The remaining comments still hold: creation serializes the whole EmploymentInfo, updating needs both the path ID and a body, the priority change uses POST with both values in the path, and deletion returns only an ActionResult.

Callers should notice nothing. The SDK class holds this endpoint in its public Employment field and constructs it with new EmploymentEndpoint(this), so the public method names, parameters and return types are what matter outside, and none of them move. Everything I introduce is private. The builders are static because they touch no instance state; Sdk is still used only where a request is executed.

A test should pin down the request each of the six methods hands over: resource text, method, segment names with their values, the parameters of Find in order, and whether a body is attached. If ExecuteAsync cannot be intercepted easily, which still has to be checked, a local HTTP listener that records the verb and path would do. The priority call is the most valuable case, because it is the only one that uses the action argument and fills two placeholders from two different places.

@@ -12,16 +12,44 @@
     /// </summary>
 	public class EmploymentEndpoint: EndpointBase
 	{
+		// Employment calls mirror the education calls, one for one, apart from the resource
+		// name, so this is the only place that spells it.
+		private const String CollectionResource="employments";
+
+		// The placeholder in the path and the segment that fills it must have the same name.
+		private const String EmploymentIdSegment="employment_id";
+		private const String EmploymentResource=CollectionResource+"/{"+EmploymentIdSegment+"}";
+
+		/// <summary>
+		/// Starts a request addressed to the employments as a whole
+		/// </summary>
+		/// <returns>A request with only its resource set; the caller picks the method</returns>
+		private static RestRequestEx NewCollectionRequest()
+		{
+			return new RestRequestEx() {Resource=CollectionResource};
+		}
+
+		/// <summary>
+		/// Starts a request addressed to a single employment, with the ID already filled in
+		/// </summary>
+		/// <param name="employment_id">The ID of this employment</param>
+		/// <param name="action">Path below the employment, with its leading slash; empty for the employment itself</param>
+		/// <returns>A request with only its address set; the caller picks the method</returns>
+		private static RestRequestEx NewEmploymentRequest(Guid employment_id, String action="")
+		{
+			// Further placeholders inside action are left for the caller to fill.
+			var request=new RestRequestEx() {Resource=EmploymentResource+action};
+			request.AddUrlSegment(EmploymentIdSegment, employment_id.ToString());
+			return request;
+		}
+
 		/// <summary>
 		/// API call GetEmployment
 		/// </summary>
 		/// <param name="employment_id">The ID of this employment</param>
 		public Task<ItemResult<EmploymentInfo>> GetEmploymentAsync(Guid employment_id)
 		{
-			// Employment calls mirror the education calls, one for one, apart from the resource
-			// name.
-			var request=new RestRequestEx() {Resource="employments/{employment_id}"};
-			request.AddUrlSegment("employment_id", employment_id.ToString());
+			var request=NewEmploymentRequest(employment_id);
 			return Sdk.ExecuteAsync<ItemResult<EmploymentInfo>>(request);
 		}
 
@@ -35,10 +63,14 @@
 		/// <param name="descending">The generic ordering</param>
 		public Task<ListResult<EmploymentInfo>> Find(Int32 skip=0,Int32 take=10,String keyword="", String order_by= "", Boolean descending= false)
 		{
-			var request=new RestRequestEx() {Resource="employments"};
+			var request=NewCollectionRequest();
 			// Descending is a bool and is sent as its text form; it only has effect when order_by
 			// is set on the server side.
-			request.AddParameter("skip", skip); request.AddParameter("take", take); request.AddParameter("order_by", order_by); request.AddParameter("descending", descending); request.AddParameter("keyword", keyword);
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+			request.AddParameter("keyword", keyword);
 			return Sdk.ExecuteAsync<ListResult<EmploymentInfo>>(request);
 		}
 
@@ -49,7 +81,8 @@
 		public Task<ItemResult<EmploymentInfo>> CreateEmploymentAsync(EmploymentInfo employment)
 		{
 			// The body is serialized as JSON by RestSharp with the whole EmploymentInfo object.
-			var request=new RestRequestEx() {Resource="employments",Method=RestSharp.Method.POST};
+			var request=NewCollectionRequest();
+			request.Method=RestSharp.Method.POST;
 			request.AddJsonBody(employment);
 			return Sdk.ExecuteAsync<ItemResult<EmploymentInfo>>(request);
 		}
@@ -62,8 +95,9 @@
 		public Task<ItemResult<EmploymentInfo>> UpdateEmploymentAsync(Guid employment_id, EmploymentInfo employment)
 		{
 			// Update needs both the path id and a body; the path id selects the record.
-			var request=new RestRequestEx() {Resource="employments/{employment_id}",Method=RestSharp.Method.PUT};
-			request.AddUrlSegment("employment_id", employment_id.ToString()); request.AddJsonBody(employment);
+			var request=NewEmploymentRequest(employment_id);
+			request.Method=RestSharp.Method.PUT;
+			request.AddJsonBody(employment);
 			return Sdk.ExecuteAsync<ItemResult<EmploymentInfo>>(request);
 		}
 
@@ -76,8 +110,9 @@
 		{
 			// Uses POST, not PUT, for the priority change, with both values in the path and no
 			// body.
-			var request=new RestRequestEx() {Resource="employments/{employment_id}/update_priority/{priority}",Method=RestSharp.Method.POST};
-			request.AddUrlSegment("employment_id", employment_id.ToString()); request.AddUrlSegment("priority", priority.ToString());
+			var request=NewEmploymentRequest(employment_id, "/update_priority/{priority}");
+			request.Method=RestSharp.Method.POST;
+			request.AddUrlSegment("priority", priority.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
@@ -88,8 +123,8 @@
 		public Task<ActionResult> DeleteEmploymentAsync(Guid employment_id)
 		{
 			// Only an ActionResult comes back, so the deleted record itself is not returned.
-			var request=new RestRequestEx() {Resource="employments/{employment_id}",Method=RestSharp.Method.DELETE};
-			request.AddUrlSegment("employment_id", employment_id.ToString());
+			var request=NewEmploymentRequest(employment_id);
+			request.Method=RestSharp.Method.DELETE;
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
